The employee record holds all the Gregorian dates HR needs: birth, hiring, probation, contract expiry, ID expiry, experience and resignation. It cannot answer even simple questions about them. Each caller works out age, years of service, whether probation is still running, or whether a contract or ID document has lapsed on its own, and must handle the null dates and the far-future resignation placeholder kept for active staff. Year counts done by subtracting years are off by one before the anniversary. The record itself should answer these questions for any given day, consistently, and without changing any stored field.

The employee entity is a bag of nullable dates with public setters and no logic. BirthDate, HiringDate, ProbationDate, ContractExpireDate, IdExpireDate, ExperienceDate and ResignationDate are all DateTime?. Most have a Hijri string beside them that nothing links to the Gregorian value. So any answer about a point in time, such as how old the employee is, how long they have served, or whether the contract is still running, has to be worked out wherever it is needed. Scattered copies tend to differ in how they handle null, times of day and anniversaries.

The resignation date makes this worse. When an employee is created, the app service sets ResignationDate to a default future date and marks the record Active. So "ResignationDate has a value" does not mean the employee has left. A naive check of ResignationDate.HasValue treats every active employee as resigned. A service-length calculation that stops at ResignationDate would run decades into the future. This is the kind of rule that belongs next to the field, not in every caller.

I want the entity to offer a small family of read-only queries. Each takes the day to evaluate as a DateTime parameter. They are AgeOn, ExperienceYearsOn and ServiceYearsOn for completed years, IsOnProbation, IsContractExpired and DaysUntilContractExpiry for the contract, IsIdExpired for the identity document, and HasResignedBy for resignation. They read only the Gregorian properties and never assign anything. The Hijri strings stay exactly as the caller set them, and nothing stored changes.

I take the date as a parameter rather than reading DateTime.Now inside. That keeps the entity deterministic and testable. Callers can also ask about a payroll month-end or a historical date. It also keeps the members as methods rather than properties, and that matters for two reasons. EF Core maps public properties with getters and setters by convention, so methods never reach the model or the schema. The mapping profile maps this entity to EmployeeDto, and AutoMapper only considers parameterless methods. Methods that take an argument are ignored there, so the DTO mapping is unaffected.

All the year counts go through one private static helper, CompletedYears. It drops the time of day from both ends and returns 0 when the end is before the start. Otherwise it takes the difference of the years and subtracts one if the end month and day come before the start month and day. A 29 February start therefore completes its year on 1 March in non-leap years. On 28 February the month matches and 28 is less than 29, so the year is not yet counted. One helper means age, experience and service can never disagree on what a year is.

For example, take BirthDate of 15 June 1990. Today a caller subtracting years on 14 June 2024 gets 34. AgeOn with 14 June 2024 gives 33 because June 14 is before June 15. On 15 June 2024 it gives 34. With BirthDate null, AgeOn returns null rather than guessing, which is why the year counts return int?.

Resignation is where the placeholder matters. HasResignedBy is true only when ResignationDate is set and its date is on or before the asked day. An active employee carrying the far-future default therefore reads false. ServiceYearsOn counts from HiringDate to asOf, unless HasResignedBy is true, in which case it stops at ResignationDate. Take HiringDate 1 March 2015, ResignationDate 28 February 2020 and asOf 1 January 2024. The end is 28 February 2020, and the result is 2020 minus 2015, less one because February comes before March, so 4. The same hire with the default future resignation date gives completed years up to 1 January 2024, which is 8. Using ResignationDate.Value only inside the true branch of HasResignedBy is safe, because that branch implies the value exists.

For the contract, I treat ContractExpireDate as the last covered day. IsContractExpired is true only when the expiry date is strictly before the asked day. A null expiry, which probably stands for an open-ended contract, is never expired. DaysUntilContractExpiry returns the whole-day difference between the two dates. It gives 0 on the expiry day, a negative number afterwards, and null when there is no expiry. For a contract ending 31 March 2024, asking on 29 March gives 2, and on 1 April gives -1 while IsContractExpired turns true. IsIdExpired applies the same strict rule to IdExpireDate.

ProbationDate is probably the end of probation rather than its start, since HiringDate already marks the start. IsOnProbation is true when both dates are set and the asked day lies between HiringDate and ProbationDate, both inclusive. If either date is missing I return false instead of assuming probation. This matches the contract rule, where the named day is still inside the period. The doc comment states that reading of ProbationDate, so anyone who knows otherwise sees the assumption.

I considered keeping the Hijri strings in step with their Gregorian partners, which the comments on this class point at as a weakness. But the stored format of those strings is not defined anywhere here. Writing them from a calendar conversion risks changing data other systems rely on. Queries that only read the Gregorian dates avoid touching storage at all. I also considered computed properties such as a current age. They would depend on the clock, and a getter-only property is one more thing the DTO mapping might match by name.

Placement follows the existing grouping. AgeOn sits under BirthDateHijri and IsIdExpired under IdExpireDate. The three contract queries go after ProbationDateHijri, the resignation pair after ResignationDateHijri, and ExperienceYearsOn after ExperienceDateHijri. The helper goes at the end of the class. Each method comes after its property and is not between an attribute and a property, so every IgnoreUpdateAttribute still sits directly above the property it marks. Whatever reads those marks probably inspects properties only, so methods do not disturb it. The ContractCode comment about which dates are unmarked stays true.

Two comments become false and need mending. The file header calls the class a plain data class with no behaviour. It should now say the only behaviour is a set of date queries that change nothing. The class summary says every member has a public getter and setter. That now applies to every property, not every member. Its point that nothing checks the values stays correct, because the queries validate nothing and just return null or false on missing data.

Nothing existing changes, so every current caller compiles and behaves as before. The app service still sets TotalSalary, ResignationDate and the rest directly. The repository still copies Audit and EmployeesExtend values, and the DTO map produces the same output. Tests should pin down the day before, on and after an anniversary, including a 29 February start in a non-leap year. They should also cover a start later than the end giving 0, and null dates giving null or false. For resignation they need the far-future placeholder reading as not resigned, and service stopping at an earlier resignation. For expiry they need the boundary day counting as not expired with 0 days left, and times of day on either side having no effect on any result.

@@ -1,5 +1,6 @@
 /*
- * Holds one employee record as a plain data class with no behaviour. Scalar properties cover
+ * Holds one employee record as a data class whose only behaviour is a set of date queries that
+ * read the Gregorian dates as of a given day and change nothing. Scalar properties cover
  * identity, organisation placement, contract dates, pay, tax, insurance, contact and resignation
  * data, and virtual navigation members after them link the record to related lists and single
  * lookup objects. Many scalar properties carry IgnoreUpdateAttribute and the rest do not; the
@@ -16,7 +17,7 @@
 namespace DAL.HR.Entities
 {
     /// <summary>
-    /// Every member has a public getter and setter and nothing checks the values, so ranges,
+    /// Every property has a public getter and setter and nothing checks the values, so ranges,
     /// required fields and consistency between related properties depend entirely on the code that
     /// fills an instance.
     /// </summary>
@@ -45,6 +46,14 @@
         public DateTime? BirthDate { get; set; }
         public string BirthDateHijri { get; set; }
         /// <summary>
+        /// Returns the completed years of age on asOf, or null when BirthDate is not set. Only
+        /// BirthDate is read; BirthDateHijri is ignored. A birth date later than asOf gives 0.
+        /// </summary>
+        public int? AgeOn(DateTime asOf)
+        {
+            return BirthDate.HasValue ? CompletedYears(BirthDate.Value, asOf) : (int?)null;
+        }
+        /// <summary>
         /// IgnoreUpdateAttribute applies only to the one property directly below it, so each marked
         /// property needs its own attribute line; removing a line unmarks only that property.
         /// </summary>
@@ -87,6 +96,14 @@
         public DateTime? IdIssueDate { get; set; }
         [IgnoreUpdateAttribute]
         public DateTime? IdExpireDate { get; set; }
+        /// <summary>
+        /// True when IdExpireDate is set and falls before asOf; the expiry day itself still counts
+        /// as valid. A null IdExpireDate gives false. Times of day are ignored.
+        /// </summary>
+        public bool IsIdExpired(DateTime asOf)
+        {
+            return IdExpireDate.HasValue && IdExpireDate.Value.Date < asOf.Date;
+        }
         [IgnoreUpdateAttribute]
         public string Blood { get; set; }
         [IgnoreUpdateAttribute]
@@ -105,10 +122,47 @@
         public string ContractExpireDateHijri { get; set; }
         public DateTime? ProbationDate { get; set; }
         public string ProbationDateHijri { get; set; }
+        /// <summary>
+        /// True when the employee was hired on or before asOf and asOf falls on or before
+        /// ProbationDate, which is read as the last day of probation. Either date being null gives
+        /// false. Only the Gregorian dates are read, and times of day are ignored.
+        /// </summary>
+        public bool IsOnProbation(DateTime asOf)
+        {
+            if (!HiringDate.HasValue || !ProbationDate.HasValue)
+                return false;
+            return HiringDate.Value.Date <= asOf.Date && asOf.Date <= ProbationDate.Value.Date;
+        }
+        /// <summary>
+        /// True when ContractExpireDate is set and falls before asOf; the expiry day itself still
+        /// counts as covered by the contract. A null ContractExpireDate, as for an open-ended
+        /// contract, gives false.
+        /// </summary>
+        public bool IsContractExpired(DateTime asOf)
+        {
+            return ContractExpireDate.HasValue && ContractExpireDate.Value.Date < asOf.Date;
+        }
+        /// <summary>
+        /// Whole days from asOf to ContractExpireDate: 0 on the expiry day, negative once it has
+        /// passed, and null when ContractExpireDate is not set.
+        /// </summary>
+        public int? DaysUntilContractExpiry(DateTime asOf)
+        {
+            if (!ContractExpireDate.HasValue)
+                return null;
+            return (ContractExpireDate.Value.Date - asOf.Date).Days;
+        }
         [IgnoreUpdateAttribute]
         public DateTime? ExperienceDate { get; set; }
         [IgnoreUpdateAttribute]
         public string ExperienceDateHijri { get; set; }
+        /// <summary>
+        /// Completed years since ExperienceDate on asOf, or null when ExperienceDate is not set.
+        /// </summary>
+        public int? ExperienceYearsOn(DateTime asOf)
+        {
+            return ExperienceDate.HasValue ? CompletedYears(ExperienceDate.Value, asOf) : (int?)null;
+        }
         [IgnoreUpdateAttribute]
         public DateTime? NextWageReviewDate { get; set; }
         /// <summary>
@@ -149,6 +203,25 @@
         public DateTime? ResignationDate { get; set; }
         [IgnoreUpdateAttribute]
         public string ResignationDateHijri { get; set; }
+        /// <summary>
+        /// True when ResignationDate is set and falls on or before asOf. A resignation date still in
+        /// the future, including a far-future placeholder kept for active employees, gives false.
+        /// </summary>
+        public bool HasResignedBy(DateTime asOf)
+        {
+            return ResignationDate.HasValue && ResignationDate.Value.Date <= asOf.Date;
+        }
+        /// <summary>
+        /// Completed years of service from HiringDate up to asOf, or up to ResignationDate when the
+        /// employee resigned earlier; null when HiringDate is not set, and 0 before the hiring date.
+        /// </summary>
+        public int? ServiceYearsOn(DateTime asOf)
+        {
+            if (!HiringDate.HasValue)
+                return null;
+            DateTime end = HasResignedBy(asOf) ? ResignationDate.Value : asOf;
+            return CompletedYears(HiringDate.Value, end);
+        }
         [IgnoreUpdateAttribute]
         public bool? Hirable { get; set; }
         [IgnoreUpdateAttribute]
@@ -397,5 +470,21 @@
         /// other collections.
         /// </summary>
         public virtual ICollection<DAL.HR.Entities.Chat.ChatRoomMessage> ChatRoomMessageSenders { get; set; } = new List<DAL.HR.Entities.Chat.ChatRoomMessage>();
+        /// <summary>
+        /// Counts whole years from one date to another, ignoring times of day. A year is completed on
+        /// the anniversary of the start date; a 29 February start completes on 1 March in years
+        /// without that day. A start later than the end gives 0.
+        /// </summary>
+        private static int CompletedYears(DateTime from, DateTime to)
+        {
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (end < start)
+                return 0;
+            int years = end.Year - start.Year;
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+                years--;
+            return years;
+        }
     }
 }
